A plot collector can only be told to stop continuous collection outright. An operator who wants to finish the current cycle, or the whole plot, has to watch the collector and press stop at the right moment, or each caller has to wire that timing up itself. Let callers ask for collection to stop once the running cycle or the running plot is complete, and let them see whether that point is already reached. The request must be cancellable and must finish if collection is switched off meanwhile. Existing collectors and the current immediate stop must keep working unchanged.

The collector contract has exactly one way to end continuous collection, StopCollection, which takes no arguments and is documented only as stopping continuous collection. It says nothing about where in the work the stop lands. The same contract does distinguish two units of work: cycles, and plots, which the remarks on IsPlotInProgress describe as observations containing multiple cycles. So the vocabulary for a tidy stop exists, but there is no operation that uses it.

The consequence for a caller is easy to picture. Say CollectionEnabled is true, IsPlotInProgress is true and the plot is partway through its cycles. Calling StopCollection now asks for the stop in the middle of the observation. To land on the boundary, the caller has to subscribe to PlotCompleted, call StopCollection from the handler, unsubscribe again, and think about what happens if the plot ended just before the subscription. HarvestViewModel already awaits StopCollection directly, and any screen offering a softer stop would need all of that plumbing on its own.

I want the contract to carry this once. The new operation, StopCollectionAt, takes a stop point, either AfterCycle or AfterPlot, and a cancellation token. With the same state as above and AfterPlot, nothing is sent to the collector at first. When PlotCompleted is raised, StopCollection is called, and the returned task completes when that call does. If instead IsPlotInProgress is already false, the stop goes out straight away.

The main constraint is compatibility. Other interfaces such as IHMGrainGage and IVCGDevice extend this one, and there are probably several concrete collectors behind them. A plain new interface member would break every one of those classes. I therefore give both new members default bodies, so an existing collector gets them without any work and can still override them if its firmware has a better way. The file-scoped namespace already implies a recent language version, but default interface members also need runtime support, so the target framework of the projects that implement this still has to be checked.

I considered an optional parameter on StopCollection itself. That changes the signature every collector implements, so it fails the same constraint. An overload with the same name would compile, but it could make a method group reference to StopCollection ambiguous in places where its type is inferred. A separate name avoids both, and it also makes clear at the call site that the call may take a while. I leave an immediate option out of the enumeration, because StopCollection already means that.

Whether the point is reached now is a question a view probably wants to ask too, to decide between showing a plain stop and a pending one. So it becomes its own member, CanStopAt. For AfterCycle it answers with the inverse of IsCycling, for AfterPlot with the inverse of IsPlotInProgress. With IsCycling false and IsPlotInProgress true, the pause between two cycles of a plot, it gives true for AfterCycle and false for AfterPlot, which is exactly the difference between the two choices. A value outside the enumeration throws ArgumentOutOfRangeException.

Timing at the boundary matters most. If I merely awaited the completion event and then called StopCollection in the continuation, a collector in continuous collection could begin the next cycle in the gap. The completion handler therefore calls StopCollection itself, while the event is being raised, and hands the resulting task to the waiting method. The handler does not block on it, so a collector whose stop waits for its own event processing to end should not deadlock. That is a new expectation on collectors, so I state it in the remarks on CycleCompleted and PlotCompleted.

The opposite race is at the beginning. If I checked the state first and subscribed afterwards, a plot ending between the two would be missed and the stop would wait for the next plot. Subscribing first and checking second closes that hole, but means that both the check and the event may try to stop. A single flag, set through Interlocked.Exchange, decides which of them wins, so StopCollection is called at most once per request.

Collection can also be switched off by someone else while a stop is pending. The plot may then never complete, and a task waiting for PlotCompleted would hang. I listen to CollectionEnabledChanged and read CollectionEnabled in the handler; if it is false, the request ends without a second StopCollection call. The same check runs right after subscribing, so a request made when collection is already off simply completes. It relies on the property being updated before the event is raised, which is probably the case but has to be checked in the collectors, so I write it into that event's remarks.

Our own stop probably raises CollectionEnabledChanged as well, possibly synchronously from inside StopCollection. That is harmless, because the flag is taken before StopCollection is called, so the nested handler finds the request settled and does nothing. The caller still waits for the real stop task rather than for the event, and any exception from that task reaches the caller. I wrap the call in a small async local function so that even a synchronous throw ends up in the task and not in the collector's event code.

Cancellation withdraws the request and leaves collection running. A token already cancelled throws before anything is subscribed. One cancelled while waiting competes for the same flag: if it wins, the task is cancelled and StopCollection is never called; if the stop has already been issued, cancellation has no effect and the stop runs to its end. In every outcome the finally block removes the handlers, so an abandoned request cannot stop a later plot by surprise.

I thought about treating a halt as a reason to stop at once. I decide against it: a halt caused by an attached device can presumably be cleared, after which the plot goes on, and the operator's wish to stop after it is still valid. A halted plot therefore keeps the request pending, and the caller can cancel it and use StopCollection if the operator gives up. The remarks on the new method say so, because it is the one case where the wait can be long.

Tests need only a small fake collector that counts StopCollection calls and can raise its events. They should pin down that AfterPlot with a plot in progress makes no call on CycleCompleted and one call by the time raising PlotCompleted returns, and that AfterCycle does the same for CycleCompleted. Others should cover an already reached point giving one immediate call, collection switched off while waiting giving zero calls and a completed task, and cancellation giving zero calls even when PlotCompleted is raised afterwards.

The remaining work is documentation and one import. The remarks on StopCollection should say that it does not wait for a boundary and point to the alternative, so a reader can choose between them. CancellationToken and Interlocked need System.Threading, while the file so far imports System.Threading.Tasks. The signature of StopCollection and the declarations of the three events keep their form, so present callers such as the one in HarvestViewModel behave as they do today.

@@ -1,9 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Devices;
+
+/// <summary>
+/// Defines the points at which a plot collector can be asked to stop continuous collection
+/// </summary>
+public enum CollectionStopPoint
+{
+	/// <summary>
+	/// Stop once the cycle in process, if any, has completed
+	/// </summary>
+	AfterCycle,
+
+	/// <summary>
+	/// Stop once the plot in process, if any, has completed
+	/// </summary>
+	AfterPlot,
+}
 
 /// <summary>
 /// Defines the behavior for a device that can manage the ELBELIA collection process with IPlotCollectorAttachment devices
@@ -33,6 +50,10 @@
 	/// <summary>
 	/// Raised when the collection enabled state changes
 	/// </summary>
+	/// <remarks>
+	/// <see cref="CollectionEnabled"/> must already hold the new state when this is raised,
+	/// a pending <see cref="StopCollectionAt"/> ends when it finds collection disabled
+	/// </remarks>
 	event EventHandler<CollectionEnabledChangedArgs> CollectionEnabledChanged;
 
     /// <summary>
@@ -84,6 +105,10 @@
     /// <summary>
     /// Raised when a collection cycle has completed
     /// </summary>
+    /// <remarks>
+    /// <see cref="StopCollection"/> may be called while this is being raised,
+    /// see <see cref="CollectionStopPoint.AfterCycle"/>
+    /// </remarks>
     event EventHandler<CollectionEventArgs> CycleCompleted;
 
 	/// <summary>
@@ -119,6 +144,17 @@
     /// </remarks>
     bool IsPlotInProgress { get; }
 
+    /// <summary>
+    /// Gets whether the specified stop point is reached, i.e. whether collection
+    /// can stop now without interrupting the cycle or plot in process
+    /// </summary>
+    bool CanStopAt(CollectionStopPoint stopPoint) => stopPoint switch
+    {
+        CollectionStopPoint.AfterCycle => !IsCycling,
+        CollectionStopPoint.AfterPlot => !IsPlotInProgress,
+        _ => throw new ArgumentOutOfRangeException(nameof(stopPoint)),
+    };
+
 	/// <summary>
 	/// Asynchronously notifies the collector an attachment has been detached
 	/// </summary>
@@ -137,6 +173,10 @@
     /// <summary>
     /// Raised when the plot is fully complete
     /// </summary>
+    /// <remarks>
+    /// <see cref="StopCollection"/> may be called while this is being raised,
+    /// see <see cref="CollectionStopPoint.AfterPlot"/>
+    /// </remarks>
     event EventHandler<CollectionEventArgs> PlotCompleted;
 
     /// <summary>
@@ -180,5 +220,85 @@
     /// <summary>
     /// Stop continuous collection
     /// </summary>
+    /// <remarks>
+    /// This does not wait for the cycle or plot in process, use <see cref="StopCollectionAt"/> for that
+    /// </remarks>
     Task StopCollection();
+
+    /// <summary>
+    /// Stop continuous collection as soon as the specified stop point is reached
+    /// </summary>
+    /// <remarks>
+    /// The returned task completes when collection has stopped, or when collection is disabled by other means
+    /// while waiting. A collection halt does not end the wait. Cancelling withdraws the request and leaves
+    /// collection running, it has no effect once the stop has been issued.
+    /// </remarks>
+    async Task StopCollectionAt(CollectionStopPoint stopPoint, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var outcome = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var settled = 0;
+
+        // Only the first of stop, disable and cancel may decide the outcome
+        bool TrySettle() => Interlocked.Exchange(ref settled, 1) == 0;
+
+        async Task RequestStop() => await StopCollection().ConfigureAwait(false);
+
+        void StopNow()
+        {
+            if (TrySettle())
+            {
+                outcome.TrySetResult(RequestStop());
+            }
+        }
+
+        void EndIfDisabled()
+        {
+            if (!CollectionEnabled && TrySettle())
+            {
+                outcome.TrySetResult(Task.CompletedTask);
+            }
+        }
+
+        // Stop from within the event so that the collector does not begin the next cycle first
+        EventHandler<CollectionEventArgs> onCompleted = (_, _) => StopNow();
+        EventHandler<CollectionEnabledChangedArgs> onEnabledChanged = (_, _) => EndIfDisabled();
+
+        var afterPlot = stopPoint == CollectionStopPoint.AfterPlot;
+        if (afterPlot)
+            PlotCompleted += onCompleted;
+        else
+            CycleCompleted += onCompleted;
+        CollectionEnabledChanged += onEnabledChanged;
+
+        try
+        {
+            using var registration = cancellationToken.Register(() =>
+            {
+                if (TrySettle())
+                {
+                    outcome.TrySetCanceled(cancellationToken);
+                }
+            });
+
+            // Check after subscribing, otherwise a completion in between would be missed
+            EndIfDisabled();
+            if (CanStopAt(stopPoint))
+            {
+                StopNow();
+            }
+
+            var stop = await outcome.Task.ConfigureAwait(false);
+            await stop.ConfigureAwait(false);
+        }
+        finally
+        {
+            CollectionEnabledChanged -= onEnabledChanged;
+            if (afterPlot)
+                PlotCompleted -= onCompleted;
+            else
+                CycleCompleted -= onCompleted;
+        }
+    }
 }
